Images in report tables are stuck in rows a quarter of an inch high, so graphs come out too small to read. A report should be able to give an image column an optional height in inches, with tables that give none laid out as now.

AddTable creates its single body row with a height of RowHeight, which is the same for plain text and for images. The doc comment offers an image column, but a report has no way to say how tall that image should be. The picture is probably scaled to fit its cell, so the row height caps it. ABDSwitchingTransientReport uses such a column for its graphs, and a graph squeezed into a text-height row says very little.

The column strings are already split on '|', so an optional fourth part after "image" is the natural place for the height. An extra method parameter would sit awkwardly beside the params array, and raising the height for every image column would alter reports that never asked for it. The height belongs to the whole row, so it has to be known before the body row is created. I work it out from all the columns first and take the tallest one, never less than RowHeight. The table's declared size and the advance of top must use the same figure, otherwise the next heading or table would be placed inside the space this table claims.

With "Graph|=Fields.GraphImage|image", the body row is 0.25 inch, the table is 0.5 inch high and top moves by 0.6. That stays true, because three parts leave the height at RowHeight. With "Graph|=Fields.GraphImage|image|3", the fourth part has no effect on these heights today. It will give a 3 inch body row, a 3.25 inch table and an advance of 3.35. The header keeps its RowHeight share. Column widths do not change, so a wide graph may still be limited by its column before it reaches the full height.

The number is parsed with the invariant culture and without thousands separators, so "2.5" means the same on every machine, while "2,5" throws a FormatException instead of becoming 25. A test should pin the unchanged three-part layout, the 3 inch case, two image columns with different heights, and a height below 0.25 staying at 0.25. It should also check that a four-part column still yields a picture cell.

@@ -56,13 +56,16 @@
         /// <summary>
         /// A table with one row per item of the collection field; each column is "Header|Expression",
         /// where the expression is read on the item (for example "Name|=Fields.Name"); a column
-        /// "Header|Expression|image" shows the expression's image (a System.Drawing.Image).
+        /// "Header|Expression|image" shows the expression's image (a System.Drawing.Image), and
+        /// "Header|Expression|image|Height" also makes the item rows at least that many inches high
+        /// (for example "Graph|=Fields.GraphImage|image|2.5").
         /// </summary>
         protected void AddTable(string collectionFieldName, params string[] columns)
         {
-            var table = new Table { Name = "table" + (++itemNo), Location = new PointU(Unit.Inch(0.1), Unit.Inch(top)), Size = new SizeU(Unit.Inch(7.3), Unit.Inch(RowHeight * 2)) };
+            double itemRowHeight = GetItemRowHeight(columns);
+            var table = new Table { Name = "table" + (++itemNo), Location = new PointU(Unit.Inch(0.1), Unit.Inch(top)), Size = new SizeU(Unit.Inch(7.3), Unit.Inch(RowHeight + itemRowHeight)) };
             table.Bindings.Add(new Binding("DataSource", "=Fields." + collectionFieldName));
-            table.Body.Rows.Add(new TableBodyRow(Unit.Inch(RowHeight)));
+            table.Body.Rows.Add(new TableBodyRow(Unit.Inch(itemRowHeight)));
             for (int i = 0; i < columns.Length; i++)
             {
                 string[] column = columns[i].Split('|');
@@ -86,8 +89,22 @@
             detailGroup.Groupings.Add(new Grouping(null));
             table.RowGroups.Add(detailGroup);
             detailSection.Items.Add(table);
-            top += RowHeight * 2 + 0.1;
+            top += RowHeight + itemRowHeight + 0.1;
             detailSection.Height = Unit.Inch(top);
+        }
+
+        private static double GetItemRowHeight(string[] columns)
+        {
+            double height = RowHeight;
+            foreach (string column in columns)
+            {
+                string[] parts = column.Split('|');
+                if (parts.Length > 3 && parts[2] == "image")
+                {
+                    height = System.Math.Max(height, double.Parse(parts[3], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture));
+                }
+            }
+            return height;
         }
     }
 }
